StartPPS handles setup problems badly in two ways. First, a client value that is not CLX, PHM or EVP configures nothing, yet luminaire selection still starts with whatever settings CPPS happens to hold. Second, a missing Lang throws a NullReferenceException before the try block. That exception escapes to the caller instead of being shown like every other failure.

StartPPS should report an unsupported client type and start no selection for it. Errors while configuring should appear in the same message box as errors during selection, so the proxy never runs half-configured or ends with an unhandled exception.

Today StartPPS runs in two stages. First it builds the list of allowed input formats and uses an if / else-if chain to fill the inherited CPPS settings for CLX, PHM or EVP. Then it creates the luminaire list and, inside a try block, validates the database path and calls StartAddLuminaires. Only the second stage is protected by the catch that shows e.ToString() in a message box.

The first weakness is in the chain itself. It has no final else, and its own comment says so: any other client value leaves the settings untouched but still starts the selection. Suppose the proxy is launched with a client number that matches none of the three enum members. StartPPS skips every branch, and then validates the database and opens the Phillum selection. LanguageCode, AllowedInputFormats, AltRegistryKey, Client and the other settings are never set. Whatever the user picks is still forwarded by AddListLuminaires to ExportLuminaireToClientApplication, for a client the proxy never identified. That is a silent misconfiguration, not a deliberate fallback.

The second weakness is the placement of the configuration relative to the try block. Every branch calls ivLang.ToLower() and ivLang.ToUpper(). The comment in the CLX branch admits that a null Lang throws before the try and so reaches the caller instead of the message box. The launcher creates the ClientCPPS, assigns Lang, FileInput and DatabasePath from its parsed arguments, and calls StartPPS with nothing after it. So an exception here is probably unhandled and tears the proxy down, while a failure one stage later would have produced a readable message. Identical kinds of setup failure end in two different ways depending only on which line throws.

I want one error path for the whole of StartPPS. The cleanest way is to move the settings chain into its own private method that returns whether it recognised the client. StartPPS then calls it as the first statement inside the existing try block. The branch bodies stay exactly as they are, so every setting, registry key and client name for CLX, PHM and EVP is untouched. The chain gains a final else that returns false, and the method returns true after a known branch. When the method returns false, StartPPS shows a message naming the unsupported client value and returns before ValidDatabaseFile or StartAddLuminaires is reached.

The code suggests two other approaches. The first is to indent the whole if / else-if chain into the try block where it stands. That works, but it re-indents some forty lines of unchanged settings and buries the real change. The second is to add an else branch that throws, letting the catch print it. That would route through e.ToString() and show a stack trace for what is really a plain input error, so a direct MessageBox.Show with a short text reads better. A separate null check on ivLang before the chain would also be possible. But once configuration sits inside the try, the existing handler already covers it, and I would rather not invent a second message for a case the catch reports anyway.

The new method needs a name that says what it does. It is private, so nothing outside the class can depend on it. StartPPS keeps its public signature and takes no arguments, so the launcher's five lines compile and behave the same for every valid input. The Lang, FileInput and DatabasePath properties are untouched.

Order inside StartPPS shifts slightly: the lumList instance is now created before configuration rather than after. Creating an empty list has no side effects, so nothing observable changes. The formats ArrayList moves with the chain into the new method, which is the only place that uses it. The ref passing of ivDatabasePath to ValidDatabaseFile, the check on its result and the Phillum format given to StartAddLuminaires all stay as they are, including the comment describing them.

Here are two inputs traced through both versions. With client CLX, Lang "en" and a valid database path, the old code sets LanguageCode to "en" and UserInterfaceLanguage to "EN", then validates and starts the selection. The new code does exactly the same, because the method returns true and StartPPS carries on to ValidDatabaseFile. With client CLX and Lang null, the old code throws a NullReferenceException from ivLang.ToLower() out of StartPPS. The new code throws the same exception inside the try, the catch shows e.ToString(), and StartPPS returns normally without starting the selection.

With a client value outside the three known types and any Lang, even null, the old code configures nothing and opens the selection anyway. The new code shows "Unsupported client type: " followed by the number and returns. StartAddLuminaires is never called, so AddListLuminaires can never export for that client. The null Lang no longer matters in this case because no branch touches it.

Several comments become false and must be corrected. The chain's comment must now say that any other client value leaves the settings untouched and makes the method return false. The CLX branch comment about the exception reaching the caller must now say that StartPPS calls the method inside its try, so the message box shows it. The file header describes what StartPPS does, so it should mention that setup failures and unknown client types are reported rather than started. A short comment above the new method explains its return value.

AddListLuminaires is a different matter. It still takes aLuminaireList[0] and would throw on an empty list, as its comment says. That path is driven by the selection callback, probably inside the same call stack as StartAddLuminaires and therefore under the same catch, so I leave it and its comment alone.

A test should pin down three things. For an unknown client, StartAddLuminaires is never invoked and exactly one message is shown. For a known client with a null Lang, StartPPS does not throw and the selection does not start. For each of CLX, PHM and EVP with a non-null Lang, every inherited setting ends up with the same values as before, including FileInputFolder for PHM and EVP and ClientRefNameWithFamily only for CLX.

@@ -2,8 +2,10 @@
  * Configures the PPS luminaire selection for the client that launched the proxy and relays the
  * chosen luminaire back to it. Lang, FileInput and DatabasePath have to be set before StartPPS
  * runs. StartPPS fills the inherited CPPS settings for the client type, checks the database path
- * and starts adding luminaires. The AddListLuminaires override receives the resulting list and
- * forwards its first luminaire to the CLXProxy export.
+ * and starts adding luminaires. Any exception while configuring or selecting is shown in a
+ * message box, and a client type it does not configure is reported without starting the
+ * selection. The AddListLuminaires override receives the resulting list and forwards its first
+ * luminaire to the CLXProxy export.
  */
 using luminaire;
 using pps;
@@ -45,6 +47,35 @@
 
 
         public void StartPPS() {
+            // call Luminaire Selection
+            List<ILuminaire> lumList = new List<ILuminaire>();
+            try {
+                // Configuring happens inside the try block, so a failure there is reported in the
+                // message box below like any other. An unsupported client type is reported and
+                // no selection starts with unconfigured settings.
+                if ( !ConfigureClientSettings() ) {
+                    MessageBox.Show( "Unsupported client type: " + ivClient );
+                    return;
+                }
+
+                // The path is passed by ref, so the check may replace it, and the possibly updated
+                // path is then used. Selection starts only when the check returns true, and it
+                // reads the database as Phillum.
+                bool chk = ValidDatabaseFile( false, ref ivDatabasePath );
+                if ( chk ) {
+                    StartAddLuminaires( CPPS.EInputFormat.Phillum, ivDatabasePath, lumList );
+                }
+            } catch ( Exception e ) {
+                MessageBox.Show( e.ToString() );
+            }
+        }
+
+
+        //
+        // Fills the inherited CPPS settings for the client type. Returns false, leaving the
+        // settings untouched, for a client type this proxy does not configure.
+        //
+        private bool ConfigureClientSettings() {
             //
             // allowed input formats
             //
@@ -58,7 +89,7 @@
 
             // Only CLX may change the reference name and sets ClientRefNameWithFamily. PHM and EVP
             // instead pass FileInput as FileInputFolder. Any other client value leaves these
-            // settings untouched but still starts the selection below.
+            // settings untouched and makes this method return false.
             if ( ivClient == ( int ) CConsts.EClientType.CLX ) {
                 AllowChangeReferenceName = true;
                 AllowedInputFormats = formats;
@@ -67,8 +98,8 @@
                 Client = "ClX Proxy";
                 ClientRefNameWithFamily = false;
                 ClientVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                // A null Lang throws here, before the try block, so the exception reaches the
-                // caller instead of the message box below.
+                // A null Lang throws here; StartPPS calls this inside its try block, so the
+                // exception is shown in its message box.
                 LanguageCode = ivLang.ToLower();
                 LockBrandLogo = "P";
                 Manufacturer = "Zentevik Lighting";
@@ -103,22 +134,10 @@
                 ShowRotateCPlanes = true;
                 ShowSendModelM3DCheckbox = false;
                 UserInterfaceLanguage = ivLang.ToUpper();
+            } else {
+                return false;
             }
-
-
-            // call Luminaire Selection
-            List<ILuminaire> lumList = new List<ILuminaire>();
-            try {
-                // The path is passed by ref, so the check may replace it, and the possibly updated
-                // path is then used. Selection starts only when the check returns true, and it
-                // reads the database as Phillum.
-                bool chk = ValidDatabaseFile( false, ref ivDatabasePath );
-                if ( chk ) {
-                    StartAddLuminaires( CPPS.EInputFormat.Phillum, ivDatabasePath, lumList );
-                }
-            } catch ( Exception e ) {
-                MessageBox.Show( e.ToString() );
-            }
+            return true;
         }
 
 
